Several of the life tests note whether a job was taken while frames run, but keep only a yes or no. In the feeding test, the helpless disciple himself would count as the one who feeds. In the treatment test, nothing checks that whoever treats the patient is able to treat. We want these tests to know which disciples were seen at the job, and to insist that the helpless one is fed by somebody else and the patient is treated only by disciples allowed to treat. The mining and harvest tests should keep naming their own disciple. No existing check may get weaker.

Four tests here watch for a job that passes while frames run: treating, equipping a tool, feeding and harvesting. Each declares a bool, ors it inside the condition given to Until, and asserts it afterwards. The pattern works, but a bool forgets who was in the job. Whatever the test wants to say about the person has to be packed into the polled expression beforehand, and where that was not done the question is lost by the time the assertions run.

The feeding test shows the gap most clearly. Its flag is set by ns.Any(n => n.JobEngine.IsInJob("JobFeedHim")), and ns includes ns[0], the very disciple who is meant to be helpless. If ns[0] alone were in JobFeedHim at some step and his food then rose past before + 30, fed would be true and both that assertion and the food assertion would pass. The test's name says he is fed, so somebody else has to be doing it.

The treatment test is stricter, since it leaves out hurt, but it still stops short. The patient is picked precisely because he cannot treat, which rests on the idea that CheckBehaviourEnable with the Treat kind decides who may do this work. Nothing then asks the same of the disciple who does treat him. If a disciple without that work enabled were in JobTreatHim, seen would become true and the test would pass.

I could patch each lambda: add n != ns[0] to the feeding one and a second flag for unfit healers to the other. That spreads more bookkeeping through conditions that are already dense, and a failing flag would still say nothing about who was involved. I prefer one shared helper, SeenInJob, which takes the job name and the outcome to wait for, lets the frames run, and returns the disciples seen in the job. Each test then states its own expectations about that list in plain assertions.

The helper returns everyone seen and not just the first. With only the first, the miner test could go wrong: if another disciple entered JobEquipItem before the miner did, the single result would be the wrong person, although today's check on the miner alone would pass. With a list, Assert.Contains(miner, equippers) asks exactly what equipped asks now. The harvest test keeps its meaning in the same way by looking for npc among the harvesters.

The order inside the polled condition matters. Today each lambda records the job first and then evaluates the outcome, so a job visible at the final step still counts. The helper does the same, reading the jobs before it calls done. The harvest test also records whether the crop was seen Ripe, which is not about a job, so that stays a bool inside the outcome passed in and is still evaluated at every step before Count is read.

Polling remains a sampling. A job that starts and ends between two steps is missed, which is why the miner test uses steps of 10 and the harvest test steps of 20; both keep those values, and every frame limit stays at its present number. For treating and feeding, which give no step today, the helper defaults to 100. That is probably the step Until uses by itself, and it should be checked against Until so that these two tests keep sampling as often as before.

Two cases show the difference. Suppose ns[0] is the only one in JobFeedHim: today fed is true and passes, while the new list holds just ns[0], so Assert.DoesNotContain(ns[0], feeders) fails. Suppose instead ns[1] does the feeding: fed is true today, the list holds ns[1], and both the non-empty check and the exclusion pass. If nobody is ever seen, fed stays false and fails today, and the empty list fails Assert.NotEmpty just as surely.

The non-empty check is needed in the treatment test too, because Assert.All and Assert.DoesNotContain both pass on an empty list. With it in place, a non-empty list without hurt means the same as the old seen. The ability check comes on top and passes the disciple's name as its message, so a failure says who should not have been treating. It assumes the Treat kind governs JobTreatHim, which the choice of patient already takes for granted.

The helper keeps Until's quiet stop at the frame limit and does not assert the outcome itself, so every test goes on checking its result afterwards: the treatment time, the tool in the miner's hands, the food value, the healroot count. The list needs System.Collections.Generic, and the opening comment, which describes the shared helpers as reading the things on the map, has to mention one that runs frames and watches jobs.

@@ -6,9 +6,11 @@
  * resting, drinking and play, mining, felling, hauling into storage, treatment, building and
  * dismantling walls, taking up a tool, death and burial, carrying the dying to a bed, feeding the
  * helpless, the inner demon and crop zones. Nearest, HasMood and Count are shared helpers that
- * read the things on the map.
+ * read the things on the map. SeenInJob is a shared helper that lets frames run like Until and
+ * tells which disciples were in a given job meanwhile.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObnoVo;
 using Xunit;
@@ -41,6 +43,29 @@
     static int Count(string item)
     {
         return ThingMgr.Instance.GetThingList(g_emThingType.Item).Where(i => i.def.Name == item).Sum(i => ((ItemThing)i).Count);
+    }
+
+    /// <summary>
+    /// Lets frames run until done holds or the limit is reached, and returns every disciple who
+    /// was in that job at any polled step, each of them once. The list is empty when nobody was.
+    /// It stops as quietly as Until, so the caller still checks the outcome. A job shorter than
+    /// the step can be missed.
+    /// </summary>
+    static List<Npc> SeenInJob(Game g, string job, Func<bool> done, int frames, int step = 100)
+    {
+        Npc[] ns = Game.Disciples();
+        List<Npc> seen = new List<Npc>();
+        g.Until(() =>
+        {
+            // The jobs are read before done, so the last polled step counts as well.
+            foreach (Npc npc in ns)
+            {
+                if (npc.JobEngine.IsInJob(job) && !seen.Contains(npc))
+                    seen.Add(npc);
+            }
+            return done();
+        }, frames, step);
+        return seen;
     }
 
     [Fact]
@@ -151,11 +176,13 @@
             NpcBodyData.NpcDamage ill = hurt.PropertyMgr.BodyData.AddDamage("TheWholeBody", "Diarrhea", 1);
             g.Run("frames 30");
             Assert.NotNull(hurt.CheckCommandSingle("TreatHim", false));
-            bool seen = false;
-            // seen records whether any other disciple was in the treating job at any polled step.
-            // Polling ends once the illness has a treatment time.
-            g.Until(() => { seen |= ns.Any(n => n != hurt && n.JobEngine.IsInJob("JobTreatHim")); return ill.TreatDuration > 0; }, 4000);
-            Assert.True(seen);
+            // healers holds every disciple who was in the treating job at any polled step. Polling
+            // ends once the illness has a treatment time.
+            List<Npc> healers = SeenInJob(g, "JobTreatHim", () => ill.TreatDuration > 0, 4000);
+            Assert.NotEmpty(healers);
+            // The patient does not treat himself, and only disciples who can treat do it.
+            Assert.DoesNotContain(hurt, healers);
+            Assert.All(healers, n => Assert.True(n.JobEngine.CheckBehaviourEnable(g_emBehaviourWorkKind.Treat), n.GetName()));
             Assert.True(ill.TreatDuration > 0);
             // Once treated, the illness no longer offers the treat command.
             Assert.Null(hurt.CheckCommandSingle("TreatHim", false));
@@ -191,10 +218,9 @@
             ItemThing pick = miner.map.DropItems("Item_SysPickaxe", null, 1, miner.Key)[0];
             Thing rock = Nearest(miner, p => p.def.Name == "RockBrown");
             g.Order(rock, "开采");
-            bool equipped = false;
             // Steps of 10 frames catch the short equip job before the mining job starts.
-            g.Until(() => { equipped |= miner.JobEngine.IsInJob("JobEquipItem"); return miner.JobEngine.IsInJob("JobMine"); }, 2000, 10);
-            Assert.True(equipped);
+            List<Npc> equippers = SeenInJob(g, "JobEquipItem", () => miner.JobEngine.IsInJob("JobMine"), 2000, 10);
+            Assert.Contains(miner, equippers);
             Assert.Same(pick, miner.Equip.FindTool("Item_SysPickaxe"));
             // The equipped pickaxe is the dropped one, now off the ground.
             Assert.False(pick.AtG);
@@ -332,11 +358,12 @@
             g.Run("frames 30");
             Assert.False(ns[0].CanDoAction);
             float before = ns[0].Needs.GetNeedValue(g_emNeedType.Food);
-            bool fed = false;
-            // fed records whether anyone took the feeding job at any polled step. Polling ends
+            // feeders holds everyone who was in the feeding job at any polled step. Polling ends
             // once food has risen by more than 30.
-            g.Until(() => { fed |= ns.Any(n => n.JobEngine.IsInJob("JobFeedHim")); return ns[0].Needs.GetNeedValue(g_emNeedType.Food) > before + 30; }, 3000);
-            Assert.True(fed);
+            List<Npc> feeders = SeenInJob(g, "JobFeedHim", () => ns[0].Needs.GetNeedValue(g_emNeedType.Food) > before + 30, 3000);
+            Assert.NotEmpty(feeders);
+            // The helpless disciple is fed by others, never by himself.
+            Assert.DoesNotContain(ns[0], feeders);
             Assert.True(ns[0].Needs.GetNeedValue(g_emNeedType.Food) > before + 30);
             // Of the two cakes dropped, one was eaten and one is left.
             Assert.Equal(1, Count("Item_Cake"));
@@ -355,12 +382,12 @@
             // The zone sows healroot, the same kind it holds.
             zone.PlantName = "Plant_Healroot";
             zone.AddGrid(crop.Key);
-            bool ripe = false, harvesting = false;
-            // Steps of 20 frames record the crop reaching Ripe and a harvest job, until harvested
-            // healroot appears.
-            g.Until(() => { ripe |= crop.PlantState == g_emPlantState.Ripe; harvesting |= npc.JobEngine.IsInJob("JobHarvest"); return Count("Item_Healroot") > 0; }, 3000, 20);
+            bool ripe = false;
+            // Steps of 20 frames record the crop reaching Ripe and who was in a harvest job, until
+            // harvested healroot appears.
+            List<Npc> harvesters = SeenInJob(g, "JobHarvest", () => { ripe |= crop.PlantState == g_emPlantState.Ripe; return Count("Item_Healroot") > 0; }, 3000, 20);
             Assert.True(ripe);
-            Assert.True(harvesting);
+            Assert.Contains(npc, harvesters);
             // One harvest gives 5 healroot.
             Assert.Equal(5, Count("Item_Healroot"));
             // the harvested crop is cut and sown again; the harvest left on the zone's grid is no crop to cut
